GetPreviousAccess spells out the same event query three times, for drawer modules, lock controllers and virtual storage, with only the condition that finds the position differing. The list of excluded event statuses stands in five places, and the date window is repeated alongside it and bound separately in every branch. A status added in one place and forgotten in another would make controller types disagree about which events count. Each of these shared rules should be stated once, so that a future change reaches every controller type. The events returned, their order and the exclusive date bounds must stay as they are.

GetPreviousAccess chooses its SQL by controller type. The drawer branch, the lock branch and the virtual storage branch each assemble a full statement from about fifteen string pieces. When I compare them piece by piece, the select list, the tables, the status exclusion, the date conditions, the joins and the ordering are identical. The only real difference is how the supply position is found: controller key with logical position, controller key with physical position, or supply position key alone.

The dispenser branch has another shape, a union of position events and controller-level events, but it shares part of the same rule. Both halves exclude the same status codes and apply the same start and end conditions. That brings the exclusion list, from 17 through 47, to five copies in one method. The drawer branch even carries a comment warning that a change to the list must be repeated in each query to keep the controller types consistent.

That warning is the weakness I want to remove. Nothing enforces it. If somebody adds a code to four of the five lists, the method still compiles and runs, and one kind of cabinet hardware quietly shows an event that the others hide. For the dispenser it could be worse, because one half of the union could disagree with the other within a single result.

There are two levels of sharing here, and I want to treat them separately. The status exclusion and the date window belong to all five places, so they become one constant, PreviousAccessEventFilter. The full select with its joins belongs only to the three simple branches, so it becomes a small private method, PositionEventQuery, which takes the condition that finds the position and returns the finished statement using that constant.

I considered going further and folding the dispenser into the same builder. It does not fit: its outer select reads from a derived table called vw, its second half joins ctrlr twice, and it supplies a null description. A builder that covered both shapes would need switches for all of that, and would be harder to read than the two texts. Sharing just the filter gives the dispenser the consistency it needs.

Merging the three simple branches into one condition is also possible, but I prefer to keep them. Each branch binds different parameters, and having the position condition next to the parameters it mentions makes a mismatch easy to spot. After the change a branch reads as one line of SQL condition followed by its own keys, which is exactly the information that differs between controller types.

The position condition is passed to the builder as SQL text, so I want it to stay a fixed literal with placeholders. All three callers pass literals such as s.supplypositionkey=:supplyPositionKey, and the values continue to travel as bound parameters. The comment on the builder says so, and the method is private, so the convention only has to hold within this class.

The date parameters are the other repetition. Every branch adds startDate and endDate with OracleDbType.Date and the same two values. Since every query contains the shared filter, I can bind them once after the branches. They then follow the position keys, as they do today. In the dispenser text each date placeholder occurs twice, so this relies on binding by name, which the method probably already requests, because the present dispenser branch adds each parameter only once.

Take a drawer module with controller key 12 and logical position 3, and a window from 08:00 to 12:00. Today the text says where s.controllerkey=:controllerKey and s.logicalposition=:logicalPosition and, followed by the exclusion list, the two date comparisons and the user join. The new builder puts the same fragments in the same order with the same spaces, so the statement is identical character for character. The parameters are still 12, 3, 08:00 and 12:00.

The bounds need care because they are strict on both sides. An event at 08:00 fails :startDate < e.eventdate and one at 12:00 fails e.eventdate < :endDate, while one at 09:30 passes. Discrepancy calls this method with its own EventDate as the end, so a looser upper bound would let an event at that very moment into the list. I copy both comparisons unchanged into the shared filter.

For the dispenser the first half keeps its conditions and their order; the closing bracket simply follows the filter. In the second half the controller type condition currently sits between the exclusion list and the date comparisons, so using one filter moves it after the dates. All of these are joined by and, so the same rows qualify. An event with status 17 is still rejected in both halves, and the second half still accepts only the four dispenser type keys.

One corner does shift slightly: a controller type that matches no branch. Today it reaches the execute step with no SQL text and no parameters; afterwards it has no SQL text but does carry the two dates. Running a command with empty text should fail the same way regardless of its parameters, and that failure is probably handled further down as before. I correct the comment at that point so that it no longer claims that no parameters are set.

Several comments have to move with the code they explain. The notes on the optimizer hint, the inner join on users and the outer joins go into the builder, where they now describe a single query. The warning about repeating the exclusion list disappears, because its reason is gone. The remarks about physical position and the supply position key stay in their branches, since those differences remain.

A test should pin down the results per controller type rather than the wording of the SQL. With one event in each state, I would check for a drawer, a lock, virtual storage and a dispenser that status 17 and status 47 are left out, that events exactly on either bound are left out, that an event inside the window comes back, and that newer events come first. For the dispenser, the controller-level half deserves its own case, because that is the only query whose conditions change order.

@@ -21,6 +21,45 @@
 {
     internal partial class MedServerData
     {
+        #region Previous access query parts
+        // Which events count as a previous access, shared by every query in GetPreviousAccess so
+        // that all controller types agree. It expects the event table under the alias e and needs
+        // :startDate and :endDate bound. Both date bounds are exclusive.
+        private const string PreviousAccessEventFilter =
+            "e.eventstatus not in (17,19,20,21,23,24,25,26,27,28,29,30,31,32,35,36,38,39,47) " +
+            "and :startDate < e.eventdate and " +
+            "e.eventdate < :endDate";
+
+        /// <summary>
+        /// Builds the query for the events of one supply position, newest first. positionFilter is
+        /// the condition on supplypo (alias s) that finds the position. It must be fixed SQL text,
+        /// with its values given as bound parameters.
+        /// </summary>
+        private static string PositionEventQuery(string positionFilter)
+        {
+            // The leading comment is an Oracle optimizer hint and does not change which rows come
+            // back.
+            return "select /*+HINT1 FIRST_ROWS INDEX(event,XAKEVENTDATEVISIT) */ " +
+                "s.spdescription,e.eventkey,p.patientlastname,p.patientfirstname, " +
+                "l.locationnumber,u.userlastname,u.userfirstname," +
+                "e.quantity,e.eventdate," +
+                "e.eventstatus,e.systemcountremaining,e.usercountremaining," +
+                "e.userdispensecount,e.systemdispensecount,v.bednumber " +
+                "from event e, supplypo s, patient p, visit v,users u, location l " +
+                "where " + positionFilter + " and " + PreviousAccessEventFilter + " and " +
+                // The user join is an inner join, so an event whose userkey has no matching user
+                // row is dropped.
+                "e.userkey = u.userkey and " +
+                // The (+) marks are Oracle outer joins: events with no visit, patient or location
+                // still come back, with nulls in those columns.
+                "e.visitkey = v.visitkey(+) and " +
+                "v.patientkey=p.patientkey(+) and " +
+                "v.locationkey = l.locationkey(+) and " +
+                "e.supplypositionkey=s.supplypositionkey " +
+                "order by e.eventdate desc";
+        }
+        #endregion Previous access query parts
+
         #region GetPreviousAccess
         /// <summary>
         /// Returns null only for a null position; otherwise a list that may be empty, newest event
@@ -58,99 +97,29 @@
                         supplyPo.ControllerType == ControllerType.SensorDrawerModuleTen ||
                         supplyPo.ControllerType == ControllerType.SensorDrawerModuleSIA)
                     {
-                        // A new command starts with empty CommandText, so the += pieces build the
-                        // whole statement. The leading comment is an Oracle optimizer hint and
-                        // does not change which rows come back.
-                        cmd.CommandText += "select /*+HINT1 FIRST_ROWS INDEX(event,XAKEVENTDATEVISIT) */ ";
-                        cmd.CommandText += "s.spdescription,e.eventkey,p.patientlastname,p.patientfirstname, ";
-                        cmd.CommandText += "l.locationnumber,u.userlastname,u.userfirstname,";
-                        cmd.CommandText += "e.quantity,e.eventdate,";
-                        cmd.CommandText += "e.eventstatus,e.systemcountremaining,e.usercountremaining,";
-                        cmd.CommandText += "e.userdispensecount,e.systemdispensecount,v.bednumber ";
-                        cmd.CommandText += "from event e, supplypo s, patient p, visit v,users u, location l ";
-
-                        cmd.CommandText += "where s.controllerkey=:controllerKey and s.logicalposition=:logicalPosition and ";
-                        // The same excluded status list appears in all five queries of this
-                        // method, so a change to it must be repeated in each one to keep the
-                        // controller types consistent.
-                        cmd.CommandText += "e.eventstatus not in (17,19,20,21,23,24,25,26,27,28,29,30,31,32,35,36,38,39,47) ";
-                        cmd.CommandText += "and :startDate < e.eventdate and ";
-                        cmd.CommandText += "e.eventdate < :endDate and ";
-
-                        // The user join is an inner join, so an event whose userkey has no
-                        // matching user row is dropped.
-                        cmd.CommandText += "e.userkey = u.userkey and ";
-                        // The (+) marks are Oracle outer joins: events with no visit, patient or
-                        // location still come back, with nulls in those columns.
-                        cmd.CommandText += "e.visitkey = v.visitkey(+) and ";
-                        cmd.CommandText += "v.patientkey=p.patientkey(+) and ";
-                        cmd.CommandText += "v.locationkey = l.locationkey(+) and ";
-                        cmd.CommandText += "e.supplypositionkey=s.supplypositionkey ";
-                        cmd.CommandText += "order by e.eventdate desc";
+                        cmd.CommandText = PositionEventQuery("s.controllerkey=:controllerKey and s.logicalposition=:logicalPosition");
 
                         cmd.Parameters.Add("controllerKey", supplyPo.ControllerKey);
                         cmd.Parameters.Add("logicalPosition", supplyPo.LogicalPosition);
-                        cmd.Parameters.Add("startDate", OracleDbType.Date).Value = startDate;
-                        cmd.Parameters.Add("endDate", OracleDbType.Date).Value = endDate;
                     }
 
                     else if (supplyPo.ControllerType == ControllerType.ElectronicLockController || supplyPo.ControllerType == ControllerType.SSTLockController)
                     {
-                        cmd.CommandText += "select /*+HINT1 FIRST_ROWS INDEX(event,XAKEVENTDATEVISIT) */ ";
-                        cmd.CommandText += "s.spdescription,e.eventkey,p.patientlastname,p.patientfirstname, ";
-                        cmd.CommandText += "l.locationnumber,u.userlastname,u.userfirstname,";
-                        cmd.CommandText += "e.quantity,e.eventdate,";
-                        cmd.CommandText += "e.eventstatus,e.systemcountremaining,e.usercountremaining,";
-                        cmd.CommandText += "e.userdispensecount,e.systemdispensecount,v.bednumber ";
-                        cmd.CommandText += "from event e, supplypo s, patient p, visit v,users u, location l ";
-
                         // Lock controllers find the position by physical position instead of
                         // logical position, so the bound parameter name changes to match.
-                        cmd.CommandText += "where s.controllerkey=:controllerKey and s.physicalposition=:physicalPosition and ";
-                        cmd.CommandText += "e.eventstatus not in (17,19,20,21,23,24,25,26,27,28,29,30,31,32,35,36,38,39,47) ";
-                        cmd.CommandText += "and :startDate < e.eventdate and ";
-                        cmd.CommandText += "e.eventdate < :endDate and ";
-
-                        cmd.CommandText += "e.userkey = u.userkey and ";
-                        cmd.CommandText += "e.visitkey = v.visitkey(+) and ";
-                        cmd.CommandText += "v.patientkey=p.patientkey(+) and ";
-                        cmd.CommandText += "v.locationkey = l.locationkey(+) and ";
-                        cmd.CommandText += "e.supplypositionkey=s.supplypositionkey ";
-                        cmd.CommandText += "order by e.eventdate desc";
+                        cmd.CommandText = PositionEventQuery("s.controllerkey=:controllerKey and s.physicalposition=:physicalPosition");
 
                         cmd.Parameters.Add("controllerKey", supplyPo.ControllerKey);
                         cmd.Parameters.Add("physicalPosition", supplyPo.PhysicalPosition);
-                        cmd.Parameters.Add("startDate", OracleDbType.Date).Value = startDate;
-                        cmd.Parameters.Add("endDate", OracleDbType.Date).Value = endDate;
                     }
 
                     else if (supplyPo.ControllerType == ControllerType.VirtualStorage)
                     {
-                        cmd.CommandText += "select /*+HINT1 FIRST_ROWS INDEX(event,XAKEVENTDATEVISIT) */ ";
-                        cmd.CommandText += "s.spdescription,e.eventkey,p.patientlastname,p.patientfirstname, ";
-                        cmd.CommandText += "l.locationnumber,u.userlastname,u.userfirstname,";
-                        cmd.CommandText += "e.quantity,e.eventdate,";
-                        cmd.CommandText += "e.eventstatus,e.systemcountremaining,e.usercountremaining,";
-                        cmd.CommandText += "e.userdispensecount,e.systemdispensecount,v.bednumber ";
-                        cmd.CommandText += "from event e, supplypo s, patient p, visit v,users u, location l ";
-
                         // Virtual storage finds the position by its supply position key alone, so
                         // no controller key is bound here.
-                        cmd.CommandText += "where s.supplypositionkey=:supplyPositionKey and ";
-                        cmd.CommandText += "e.eventstatus not in (17,19,20,21,23,24,25,26,27,28,29,30,31,32,35,36,38,39,47) ";
-                        cmd.CommandText += "and :startDate < e.eventdate and ";
-                        cmd.CommandText += "e.eventdate < :endDate and ";
-
-                        cmd.CommandText += "e.userkey = u.userkey and ";
-                        cmd.CommandText += "e.visitkey = v.visitkey(+) and ";
-                        cmd.CommandText += "v.patientkey=p.patientkey(+) and ";
-                        cmd.CommandText += "v.locationkey = l.locationkey(+) and ";
-                        cmd.CommandText += "e.supplypositionkey=s.supplypositionkey ";
-                        cmd.CommandText += "order by e.eventdate desc";
+                        cmd.CommandText = PositionEventQuery("s.supplypositionkey=:supplyPositionKey");
 
                         cmd.Parameters.Add("supplyPositionKey", supplyPo.SupplyPositionKey);
-                        cmd.Parameters.Add("startDate", OracleDbType.Date).Value = startDate;
-                        cmd.Parameters.Add("endDate", OracleDbType.Date).Value = endDate;
                     }
 
                     else if (supplyPo.ControllerType == ControllerType.VialDispenser ||
@@ -172,9 +141,7 @@
                         cmd.CommandText += "(( select e.*,s.spdescription from Event e, supplypo s ";
                         cmd.CommandText += "where e.supplypositionkey = s.supplypositionkey and ";
                         cmd.CommandText += "s.controllerkey = :controllerKey and s.logicalposition=:logicalPosition and ";
-                        cmd.CommandText += "e.eventstatus not in (17,19,20,21,23,24,25,26,27,28,29,30,31,32,35,36,38,39,47) ";
-                        cmd.CommandText += "and :startDate < e.eventdate and ";
-                        cmd.CommandText += "e.eventdate < :endDate) ";
+                        cmd.CommandText += PreviousAccessEventFilter + ") ";
 
                         cmd.CommandText += "union all ";
 
@@ -184,13 +151,11 @@
                         // description.
                         cmd.CommandText += "select e.*, null as spdescription from event e,ctrlr c,ctrlr cp ";
                         cmd.CommandText += "where cp.controllerkey = :controllerKey and ";
-                        cmd.CommandText += "e.eventstatus not in (17,19,20,21,23,24,25,26,27,28,29,30,31,32,35,36,38,39,47) ";
+                        cmd.CommandText += PreviousAccessEventFilter + " ";
                         // The dispenser type keys are written into the SQL as integers cast from
                         // ControllerType, so these enum values must equal the controllertypekey
                         // values stored in the database.
                         cmd.CommandText += "and cp.controllertypekey in (" + (int)ControllerType.VialDispenser + "," + (int)ControllerType.SolidsDispenser + "," + (int)ControllerType.VialDispenserFive + "," + (int)ControllerType.SolidsDispenserSeven + ") and ";
-                        cmd.CommandText += ":startDate < e.eventdate and ";
-                        cmd.CommandText += "e.eventdate < :endDate and ";
                         cmd.CommandText += "e.securitykey=c.controllerkey and c.dtkey=cp.dtkey and ";
                         cmd.CommandText += "c.cabinetkey = cp.cabinetkey and c.controllertypekey=9 ";
                         cmd.CommandText += ") vw ";
@@ -202,11 +167,12 @@
 
                         cmd.Parameters.Add("controllerKey", supplyPo.ControllerKey);
                         cmd.Parameters.Add("logicalPosition", supplyPo.LogicalPosition);
-                        cmd.Parameters.Add("startDate", OracleDbType.Date).Value = startDate;
-                        cmd.Parameters.Add("endDate", OracleDbType.Date).Value = endDate;
-                    }
-                    // If the controller type matches none of the branches above, no SQL text or
-                    // parameters have been set at this point.
+                    }
+                    // Every query above uses PreviousAccessEventFilter, so the date window is bound
+                    // once here. If the controller type matches none of the branches, no SQL text
+                    // has been set at this point and these are the only parameters.
+                    cmd.Parameters.Add("startDate", OracleDbType.Date).Value = startDate;
+                    cmd.Parameters.Add("endDate", OracleDbType.Date).Value = endDate;
                     cmd.CommandType = CommandType.Text;
 
                     // Get output
